The Communication menu reports failures badly. Only Connect catches errors, and its box is captioned "Exception" and shows just the outer message. That message does not say which action failed, and any cause wrapped inside the exception is lost. Disconnect and Settings catch nothing, so a failure there escapes the click handler instead of being reported. Every entry should report its failure in the same error box. The box should say which action failed and give the reason, including wrapped causes. The menu should stay usable afterwards, so the user can retry.

The menu has three click handlers. performConnect wraps Port.Open() in a try/catch and shows ex.Message in a MessageBox captioned "Exception" with the error icon. performDisconnect is an expression-bodied call to Port.Close(), and performConfig is an expression-bodied call to Port.Form.ShowDialog(). Neither of those two catches anything. An exception thrown while closing the port, or while showing the settings form, therefore leaves the ToolStrip click handler unhandled. In a WinForms application that probably ends in the generic unhandled-exception dialog, or takes the program down, depending on how the application is set up. Either way the user gets no message that belongs to the menu.

The one handler that does catch has two weaknesses of its own. The caption "Exception" tells the user nothing, and the text is only the outermost Message. It never says that connecting was the action that failed. When the port layer wraps a lower-level failure, the useful reason is usually in InnerException, and that is dropped. Take an Open failure whose outer message is "X" and whose inner exception says "Y". Today the box reads "Exception" / "X". After the change the caption is "Communication error", and the text is "The port could not be opened.", a blank line, "X", then "Y" on the next line.

I want one way of reporting errors that all three handlers share. That means a small private static method that takes a sentence naming the failed action and the exception, and shows the box. Next to it goes a method that turns the exception chain into text. Putting this in one place keeps the three handlers short. It also makes sure the caption, buttons and icon cannot drift apart between entries. It stays inside this class because it only reports what the menu entries did; it has nothing to do with the port itself.

Building the text means walking InnerException until it is null and appending each message on its own line. I skip an inner message that is empty or already contained in the text built so far. Some wrappers copy the inner message into their own, and printing it twice would only add noise. The comparison uses StringComparison.Ordinal, because this is exact text and not something to be matched by culture. Concatenating a few strings is enough here; a StringBuilder would only need a new import for no gain.

I considered catching specific exception types, such as UnauthorizedAccessException or IOException, and writing separate wording for each. But what Port.Open and Port.Close throw depends on CommPort, and this file does not pin that down. Guessing at its contract would give messages that may never match. Catching Exception, which the file already does for Connect, and letting the exception's own messages carry the detail is honest and robust. The action sentence adds the context that the port layer cannot know, namely which menu entry the user pressed.

Each handler gets its own sentence. Connect shows "The port could not be opened.", Disconnect shows "The port could not be closed.", and Settings shows "The communication settings could not be shown.". performConfig and performDisconnect become block-bodied methods with try/catch around the existing call. Their signatures and public visibility stay as they are, so anything that wires them up as event handlers still compiles.

The enabled state deserves some thought. It is driven only by the PortOpened and PortClosed events, never by the click handlers, and the constructor's comment explains why. If Close throws, PortClosed is probably not raised, so the entries keep the open layout and Disconnect stays enabled for another try. That is the right outcome, and the handlers do not need to touch the Enabled flags. The existing comment in performConnect already states the matching rule for Open. I extend it to mention that the box names the failed action, and I add a similar comment for Close. The header comment of the file describes the menu's behaviour, so it also gains a sentence about how failures are reported. Otherwise it would be incomplete.

Some behaviour stays as it is. The click handlers run on the UI thread, so showing the MessageBox directly is still fine. The MessageBoxButtons.OK and MessageBoxIcon.Error choices are kept. Nothing about the menu's construction, shortcut keys, images or event subscriptions changes. For users, the difference is that the caption of the Connect error box changes from "Exception" to "Communication error" and the text gains the action sentence and the wrapped causes. Disconnect and Settings failures now appear in that same box instead of escaping.

The edge cases are small. An exception with no inner exception produces the action sentence, a blank line, and its own message, nothing more. A deep chain prints every distinct message in order from the outside in. A chain where every inner message repeats the outer one produces only the outer message. Because the loop follows InnerException until null, it always ends.

A test should pin down the text-building method on its own, since it is pure. It should check a single exception, a two-level chain with distinct messages, a chain whose inner message is already contained in the outer one, and an inner exception with an empty message. For the handlers, a CommPort whose Close or Open throws should show that the exception no longer escapes performDisconnect or performConnect. It should also show that the enabled flags are left as the port events last set them.

@@ -2,7 +2,9 @@
  * A Communication menu with Connect, Disconnect and Settings entries drives the shared CommPort:
  * the entries call Open or Close or show the port's settings form, and the PortOpened and
  * PortClosed events decide which entries are enabled. While the port is open only Disconnect is
- * enabled; while it is closed, Connect and Settings are.
+ * enabled; while it is closed, Connect and Settings are. When an entry fails, an error box names
+ * the action that failed and gives the reason with every cause wrapped inside the exception; the
+ * entries keep the layout that the port events last set, so the action can be tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,26 @@
         #endregion var
 
         private CommPort Port { get; set; }
+
+        // Shows a failed menu action in an error box: the action first, then the reason and every
+        // wrapped cause, so a failure deep in the port is not hidden behind a generic outer message.
+        private static void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(action + Environment.NewLine + Environment.NewLine + DescribeException(ex),
+                "Communication error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Skip causes that only repeat a message already shown.
+                if (!string.IsNullOrEmpty(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += Environment.NewLine + inner.Message;
+            }
+            return text;
+        }
 
         public MenuItem(CommPort port)
         {
@@ -70,21 +92,43 @@
             comm_open.Enabled = false;
         }
 
-        public void performConfig(object sender, EventArgs e) => Port.Form.ShowDialog();
+        public void performConfig(object sender, EventArgs e)
+        {
+            try
+            {
+                Port.Form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The communication settings could not be shown.", ex);
+            }
+        }
 
-        public void performDisconnect(object sender, EventArgs e) => Port.Close();
+        public void performDisconnect(object sender, EventArgs e)
+        {
+            try
+            {
+                // A Close failure is shown in an error box naming the failed action; the entries keep
+                // the layout the port events last set, so Disconnect can be tried again.
+                Port.Close();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The port could not be closed.", ex);
+            }
+        }
 
         public void performConnect(object sender, EventArgs e)
         {
             try
             {
-                // An Open failure is shown in an error box; PortOpened is then not raised, so the
-                // entries keep their closed layout.
+                // An Open failure is shown in an error box naming the failed action; PortOpened is
+                // then not raised, so the entries keep their closed layout.
                 Port.Open();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The port could not be opened.", ex);
             }
         }
     }
